The waiting dialog only ever ends when someone clicks OK. Once its condition is met, OK turns on and the dialog then sits there until a person comes back to click it. That is awkward when the wait is long and the user has walked away, and in automated flows that just need the dialog out of the way. Callers should be able to ask for the dialog to close by itself, returning OK, a chosen number of seconds after OK becomes available. The button should show the remaining seconds, and the user can still click OK sooner. Callers who do not ask for this should see exactly today's behaviour.

Today the form owns one WinForms timer, enabled in InitializeComponent with an interval of 1000 ms. On each tick, timerDecision_Tick asks EnableOKButtonDecisionEvent whether OK may be enabled. On the first true answer it stops the timer and sets buttonOK.Enabled. From then on nothing else happens. The button's DialogResult is OK, so a click ends a ShowDialog call with OK, but without a click the dialog stays open for good. There is no way to say "once ready, finish on your own", which is the natural next step for a dialog whose whole job is to wait.

The main form subscribes to EnableOKButtonDecisionEvent with a named handler, and the tests subscribe with a lambda over a flag. Neither sets anything else on the form. So the new behaviour has to be opt-in and must default to off. With the default, the tick handler should stop the timer on the first true answer exactly as it does now.

I will add a public int property, AutoCloseSeconds, defaulting to zero. Zero means the dialog waits for a click, as today. A positive value is the number of seconds the dialog stays open after OK is enabled. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. I mark it with DefaultValue(0). System.ComponentModel is already imported, so this needs no new using.

I considered a second timer or a constructor parameter. A second timer would mean another component in the container and a second Tick handler to keep in step with the first. The existing timer already fires once a second, which is exactly the resolution a seconds countdown needs. So I keep that single timer running after the predicate answers true, and switch its tick into countdown mode. A constructor overload would only duplicate what the property gives, and every existing `new FormWaitingMessage(message)` call still compiles unchanged.

The tick handler gains two pieces of state: a bool ready and an int secondsUntilClose. While ready is false, the tick behaves as it does now. It asks the event, and on true it sets ready and enables OK. If AutoCloseSeconds is zero, it stops the timer. Otherwise it loads secondsUntilClose with AutoCloseSeconds and shows the count on the button. Once ready is true, later ticks never call the predicate again; they go to CountDownToClose. That keeps the documented promise that the predicate is not asked again after its first true answer. Only the sentence about the timer stopping needs rewording.

CountDownToClose decrements the counter. While it is still above zero, it refreshes the button text as "OK (n)". When it reaches zero, it stops the timer, restores the text "OK", sets the form's DialogResult to OK and calls Close. For a dialog shown with ShowDialog, setting DialogResult already ends the modal loop. The WinForms close handling only substitutes Cancel when the result is still None, so the caller still gets OK. For a form shown modelessly, setting DialogResult alone would not close it, which is why Close is called as well.

An example with AutoCloseSeconds at 3, where the predicate first answers true on the fifth tick. Under the present code, OK enables about five seconds in and the dialog stays open indefinitely. Under the new code, the fifth tick enables OK and shows "OK (3)". The sixth tick shows "OK (2)", the seventh "OK (1)", and on the eighth the counter reaches zero and the dialog closes with DialogResult.OK. That is three ticks after OK became available. With AutoCloseSeconds left at 0, the fifth tick enables OK and stops the timer, identical to today.

One edge case needs attention. If the user clicks OK during the countdown, a modal form is only hidden, and it is not disposed until the caller's using block ends. The timer would keep ticking, and when the count ran out it would call Close on a form that is already closed. To avoid that, I override OnFormClosed to stop timerDecision before calling the base method. This has one small side effect in the default mode too. If the user closes the window with the title bar button before the condition is met, the predicate is no longer polled after the dialog has ended. Nobody can see the button by then, so nothing observable to a caller changes.

Setting AutoCloseSeconds after the predicate has already answered true has no effect on that showing. secondsUntilClose is loaded only at the moment of readiness, and with zero the timer has already been stopped. I will say in the property's comment that the setting applies from the moment OK is enabled. In practice callers set it right after construction, next to their event subscription, so this is mostly a note for precision.

The comments need matching updates. The file header describes OK as the only way the dialog ends, and the class summary says OK then closes the dialog; both get a sentence about the optional automatic close. The summary on timerDecision_Tick claims the first true answer stops the timer. That becomes false when a countdown is configured, so it is reworded: the timer stops only when no countdown is set.

Tests should pin down four things. With the default of zero, the button enables on the first true answer and the timer stops, as before. With AutoCloseSeconds of 2, the button reads "OK (2)" on the ready tick and "OK (1)" on the next, and the following tick closes the form with DialogResult.OK. The predicate is called exactly once after it first returns true. Assigning -1 throws ArgumentOutOfRangeException. The existing test that drives readiness through a lambda over an installed flag needs no change, since it never sets the new property.

@@ -2,7 +2,8 @@
  * Message box whose OK button is gated by a predicate the caller supplies. InitializeComponent
  * enables a WinForms timer with a 1000 ms interval, so polling starts as soon as the form is
  * built. OK carries DialogResult.OK, so clicking it ends a dialog shown with ShowDialog and
- * returns OK.
+ * returns OK. When AutoCloseSeconds is above zero, the same timer counts down that many seconds
+ * once OK is enabled and then closes the form with DialogResult.OK, as if OK had been clicked.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Shows a message while the user waits. OK stays disabled until EnableOKButtonDecisionEvent
     /// answers true, asked again on every tick of the timer; OK then closes the dialog.
+    /// Optionally the dialog closes on its own a set number of seconds after OK is enabled.
     /// </summary>
     public class FormWaitingMessage : Form
     {
@@ -23,6 +25,29 @@
         private Label labelMessage;
         private Button buttonOK;
         private Timer timerDecision;
+        private int autoCloseSeconds;
+        private int secondsUntilClose;
+        private bool ready;
+
+        /// <summary>
+        /// Seconds the dialog stays open after OK becomes enabled before it closes by itself with
+        /// DialogResult.OK. The remaining seconds are shown on the button, and the user may still
+        /// click OK sooner. Zero, the default, keeps the dialog open until OK is clicked. The value
+        /// is read when OK becomes enabled.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoCloseSeconds
+        {
+            get { return this.autoCloseSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AutoCloseSeconds must not be negative.");
+                }
+                this.autoCloseSeconds = value;
+            }
+        }
 
         public FormWaitingMessage(string message)
         {
@@ -31,16 +56,54 @@
         }
 
         /// <summary>
-        /// With no subscriber the button never enables. The first true answer stops the timer, so
-        /// the predicate is not asked again and OK stays enabled.
+        /// With no subscriber the button never enables. After the first true answer the predicate
+        /// is not asked again and OK stays enabled; the timer stops unless AutoCloseSeconds asks
+        /// for a countdown, in which case later ticks count down to closing the dialog.
         /// </summary>
         private void timerDecision_Tick(object sender, EventArgs e)
         {
+            if (this.ready)
+            {
+                this.CountDownToClose();
+                return;
+            }
             if (EnableOKButtonDecisionEvent != null && EnableOKButtonDecisionEvent())
             {
-                this.timerDecision.Stop();
+                this.ready = true;
                 this.buttonOK.Enabled = true;
+                if (this.autoCloseSeconds > 0)
+                {
+                    this.secondsUntilClose = this.autoCloseSeconds;
+                    this.UpdateOKButtonText();
+                }
+                else
+                {
+                    this.timerDecision.Stop();
+                }
             }
+        }
+
+        /// <summary>
+        /// One second of the auto-close countdown. At zero the dialog ends with DialogResult.OK;
+        /// Close is also called so that a form shown without ShowDialog closes as well.
+        /// </summary>
+        private void CountDownToClose()
+        {
+            this.secondsUntilClose--;
+            if (this.secondsUntilClose > 0)
+            {
+                this.UpdateOKButtonText();
+                return;
+            }
+            this.timerDecision.Stop();
+            this.buttonOK.Text = "OK";
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void UpdateOKButtonText()
+        {
+            this.buttonOK.Text = "OK (" + this.secondsUntilClose + ")";
         }
 
         /// <summary>
@@ -54,6 +117,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stops polling and any countdown once the dialog has ended, so a form that is hidden but
+        /// not yet disposed is not asked again or closed a second time.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.timerDecision.Stop();
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
